In the friend invitation list, a check belongs to the row position and not to the friend. When the list is rebuilt and a friend lands on a different row, the check stays behind and marks whoever is there now. A row that was hidden while checked comes back checked for someone the player never picked. The invitation also looks friends up again by position when the button is pressed. Checks should follow the friend across rebuilds while the list is open, and the invitation should go to exactly the friends shown as checked. Friends not currently shown should still not be invited.

The view reuses a pool of row objects, and a rebuild gives each row the friend at the same index in the current list. For every row it shows, it sets the object active, writes a name such as "item_0007" and puts the friend's name in the label. It never touches the checkbox there. Whatever state the toggle had before the rebuild is the state it has afterwards, even if the label beside it now names a different person.

That is the root of the problem: the only record of the player's choice is a toggle on a pooled object, and pooled objects are tied to positions. As long as every rebuild only appends friends at the end, position and friend coincide and nothing looks wrong. The code does not enforce that, though. The list is fetched from ActivityMode on each rebuild, and the add more row triggers one after the page counter moves, so I should not assume that earlier entries stay where they were.

Take a list of Ann, Ben and Cid, with Ben checked on row 1. Suppose the next rebuild gets Dee, Ann, Ben and Cid. Under the present lines row 1 now reads Ann and is still checked, while Ben sits on row 2 unchecked. Pressing the invite button parses 1 from "item_0001", looks up entry 1 and sends Ann. With the choice kept by userid, Ben's id is recorded before the rows are reassigned, so row 2 comes up checked, row 1 does not, and Ben is sent.

Hidden rows have the same flaw in a slower form. Say three friends are shown, row 2 is checked, and a rebuild brings only two. Row 2 is deactivated with its toggle still on. If a later rebuild brings three friends again and the third is somebody new, that person appears already checked. In the new version the toggle is written every time a row is shown, from the recorded choice for that userid, so the newcomer starts unchecked.

The invite handler adds a second weakness. It recovers an index from the object's name and reads the live list at that index, once for the id and once for the name. If the list has changed since the last rebuild, the index can point at a different friend from the one on screen, or past the end, in which case the indexer throws. The label is what the player acted on, so I want the row to remember the friend it was given and the handler to use that.

I therefore give each pool entry a small private class holding its game object, its toggle, its label, and the userid and name of the friend it shows. It can show a friend, hide itself, and report whether it is shown and checked. The pool field is private, so changing its element type affects nobody outside. The class also puts the repeated child lookups for the checkbox and label in one constructor.

The choices themselves go into a set of userids created in Init next to the pool. I key on userid and not on name because the id is what the invitation sends, and two friends can easily share a display name. The set starts empty whenever Init builds the pool, which matches the template being unchecked at that moment, so choices do not leak into a freshly built view.

Something has to move the toggles into the set. Subscribing to each toggle's change event is one option, but clones are instantiated from a live template, and writing the toggle during a rebuild could itself raise events, so I would need to tell player clicks from my own writes. Reading the toggles once at the start of a rebuild is simpler. Between rebuilds the toggles are the truth; at the rebuild they are copied into the set, and then written back from it.

The order matters. The copy has to happen before any row receives a new friend, because it pairs the toggle with the userid the row still holds. It also has to come after the null check on the list, so that a null list keeps leaving everything untouched. For a bound row the copy adds the id when checked and removes it when unchecked, so clearing a check is remembered as reliably as setting one.

Rows that show nobody must be skipped in that copy. The template has no userid before the first rebuild, and hiding a row clears its userid and name, so a null id marks such a row. Their toggles may still hold an old value, but nothing reads it: the copy passes over them, the invite handler ignores inactive rows, and showing the row again overwrites it. A friend whose own userid is null would lose the check on a rebuild, which I accept, since there is no identity to follow.

Cloning needs a second look. Today each clone's toggle is cleared explicitly, because the template doubles as row 0 and may be checked. That line becomes unnecessary: every clone is added because the list is longer than the pool, so the loop right after it shows every one of them and writes its toggle. I leave a comment there so that nobody wonders where the copied state goes. When showing a row I write the toggle before activating it, so a reused row does not appear with the previous friend's state first.

What happens to a checked friend who drops out of the list is a real decision. Sending the invitation anyway would reach someone the player can no longer see, and today a check on a hidden row is ignored. I keep that rule: the handler takes only shown rows. The id stays in the set, however, so if the friend returns in a later rebuild the check returns too, and the player does not have to pick them again.

The handler now walks the pool rather than the grid's children. The add more row is not in the pool, so the null check for a missing checkbox has no further purpose. The two lists are still filled together, so ids and names stay aligned, and the message for an empty choice still depends on the first list's count. Pool order is friend order; the children were probably in that same order, since clones are parented to the grid as they are made. I keep the zero-padded object names, because the grid may well sort by them.

Tests should pin the reordered case first: check one friend, rebuild with another friend inserted ahead, and expect only the original to be checked and sent. Next comes shrinking and growing the list, once with a newcomer in the reused row and once with the checked friend returning. Another should clear a check, rebuild, and expect it to stay cleared. Finally, replacing the list without a rebuild and then pressing invite should send the friends named on the rows. Two entries sharing a userid would share one recorded choice after a rebuild; I expect ids to be unique, but that deserves checking where the list is filled.

@@ -3,8 +3,9 @@
  * friends to the SDK. Opening the view sets the page counter on the shared ActivityMode singleton
  * to 1 and rebuilds the rows. The add more row moves to the next page and rebuilds again. Rows are
  * pooled: the hidden template row is the first pool entry, clones are made only when the friend
- * list outgrows the pool, and extra rows are hidden, not destroyed. Each row's name holds its
- * friend index, which the invite handler reads back.
+ * list outgrows the pool, and extra rows are hidden, not destroyed. Each row remembers the friend
+ * it shows, and checks are kept by userid, so a check follows its friend when a rebuild moves that
+ * friend to another row.
  */
 using com.game.module.test;
 using System;
@@ -27,7 +28,14 @@
         /// Row pool in display order: entry i shows friend i. Entry 0 is the template itself, so
         /// the template also serves as the first row.
         /// </summary>
-        private List<GameObject> inviteFriends;
+        private List<InviteRow> inviteFriends;
+        /// <summary>
+        /// Userids of the checked friends as of the last rebuild. Between rebuilds the checkboxes
+        /// themselves are up to date, and RememberSelection copies them here before rows change
+        /// hands. A friend who drops out of the list stays recorded, so the check comes back if
+        /// the friend does.
+        /// </summary>
+        private HashSet<string> selectedUserIds;
         private Button btnClose;
         private Button btnInvite;
         private GameObject addMore;
@@ -81,8 +89,9 @@
             this.baseGridItem = this.FindChild("right_invite/grid/1");
             this.baseGridItem.SetActive(false);
             NGUITools.FindInChild<UIToggle>(this.baseGridItem, "ckbSelect").value = false;
-            this.inviteFriends = new List<GameObject>();
-            this.inviteFriends.Add(this.baseGridItem);
+            this.selectedUserIds = new HashSet<string>();
+            this.inviteFriends = new List<InviteRow>();
+            this.inviteFriends.Add(new InviteRow(this.baseGridItem));
             this.scrollView = this.FindInChild<UIScrollView>("right_invite");
             this.grid = this.FindInChild<UIGrid>("right_invite/grid");
             this.addMore = this.FindChild("right_invite/grid/z");
@@ -106,7 +115,8 @@
         }
 
         /// <summary>
-        /// Grows the pool to the friend count and then shows or hides each row. For example, 25
+        /// Records the current checks, grows the pool to the friend count and then shows or hides
+        /// each row, restoring the check of every friend who was picked before. For example, 25
         /// friends and 10 pooled rows clone 15, while 5 friends hide rows 5 to 9. A null friend
         /// list leaves everything unchanged.
         /// </summary>
@@ -115,6 +125,8 @@
             List<InviteFriend> getInviteFriends = Singleton<ActivityMode>.Instance.GetInviteFriends;
             if (getInviteFriends == null)
                 return;
+            // Must come first, while each row still holds the friend its checkbox was set for.
+            this.RememberSelection();
             int count1 = getInviteFriends.Count;
             int count2 = this.inviteFriends.Count;
             for (int index = 0; index < count1 - count2; ++index)
@@ -124,22 +136,20 @@
                 gameObject.transform.localPosition = Vector3.zero;
                 gameObject.transform.localScale = Vector3.one;
                 // A clone copies the template's current checkbox, and the template is also row 0,
-                // which the user may have checked. This line clears the copy.
-                NGUITools.FindInChild<UIToggle>(gameObject, "ckbSelect").value = false;
-                this.inviteFriends.Add(gameObject);
+                // which the user may have checked. The loop below shows every new clone, and Show
+                // overwrites the copy.
+                this.inviteFriends.Add(new InviteRow(gameObject));
             }
             for (int index = 0; index < this.inviteFriends.Count; ++index)
             {
                 if (index < count1)
                 {
-                    this.inviteFriends[index].SetActive(true);
-                    // The index is zero-padded to four digits, so index 7 becomes "item_0007".
-                    // InviteOnClick strips the prefix to get 7 back.
-                    this.inviteFriends[index].name = "item_" + index.ToString().PadLeft(4, '0');
-                    NGUITools.FindInChild<UILabel>(this.inviteFriends[index], "ckbSelect/label").text = getInviteFriends[index].name;
+                    InviteFriend friend = getInviteFriends[index];
+                    bool isChecked = this.selectedUserIds.Contains(friend.userid);
+                    this.inviteFriends[index].Show(index, friend.userid, friend.name, isChecked);
                 }
                 else
-                    this.inviteFriends[index].SetActive(false);
+                    this.inviteFriends[index].Hide();
             }
             // The add more row stays visible only while pages remain.
             this.addMore.SetActive(Singleton<ActivityMode>.Instance.FbInviteCurPage < Singleton<ActivityMode>.Instance.FbInviteTotalPage);
@@ -151,6 +161,26 @@
             this.resetScrollView = false;
         }
 
+        /// <summary>
+        /// Copies the checkbox of every row that shows a friend into selectedUserIds. Unchecked
+        /// friends are removed, so clearing a check is remembered as well. Friends without a row
+        /// keep what was recorded for them earlier.
+        /// </summary>
+        private void RememberSelection()
+        {
+            for (int index = 0; index < this.inviteFriends.Count; ++index)
+            {
+                InviteRow row = this.inviteFriends[index];
+                // Hidden rows, and the template before the first rebuild, show nobody.
+                if (row.UserId == null)
+                    continue;
+                if (row.IsChecked)
+                    this.selectedUserIds.Add(row.UserId);
+                else
+                    this.selectedUserIds.Remove(row.UserId);
+            }
+        }
+
         private void AddMoreOnClick(GameObject go)
         {
             // At the last page the counter stays put and nothing is rebuilt.
@@ -161,27 +191,22 @@
         }
 
         /// <summary>
-        /// Walks the grid's children, not the pool, and collects ids and names in the same order.
-        /// Inactive rows are skipped, so a check left on a hidden row is ignored. Children without
-        /// a ckbSelect child fail the null check.
+        /// Walks the row pool and collects ids and names in the same order. Both come from the row
+        /// and not from the current friend list, so the invitation goes to the friends the player
+        /// sees checked. Inactive rows are skipped, so a check left on a hidden row is ignored.
         /// </summary>
         private void InviteOnClick(GameObject go)
         {
             string path = Application.persistentDataPath + "/fb_to_invite_friend_list.txt";
             List<string> stringList1 = new List<string>();
             List<string> stringList2 = new List<string>();
-            for (int index = 0; index < ((Component)this.grid).transform.childCount; ++index)
-            {
-                Transform child = ((Component)this.grid).transform.GetChild(index);
-                if (NGUITools.GetActive(((Component)child).gameObject))
-                {
-                    GameObject gameObject = NGUITools.FindChild(((Component)child).gameObject, "ckbSelect");
-                    if ((UnityEngine.Object)gameObject != (UnityEngine.Object)null && gameObject.GetComponent<UIToggle>().value)
-                    {
-                        int index1 = int.Parse(((UnityEngine.Object)child).name.Replace("item_", string.Empty));
-                        stringList1.Add(Singleton<ActivityMode>.Instance.GetInviteFriends[index1].userid);
-                        stringList2.Add(Singleton<ActivityMode>.Instance.GetInviteFriends[index1].name);
-                    }
+            for (int index = 0; index < this.inviteFriends.Count; ++index)
+            {
+                InviteRow row = this.inviteFriends[index];
+                if (row.IsShown && row.IsChecked)
+                {
+                    stringList1.Add(row.UserId);
+                    stringList2.Add(row.FriendName);
                 }
             }
             // With nothing checked, a message is shown and no file is written.
@@ -228,5 +253,62 @@
             }
             return flag;
         }
+
+        /// <summary>
+        /// One pooled row together with the friend it currently shows. UserId and FriendName are
+        /// null while the row shows nobody.
+        /// </summary>
+        private class InviteRow
+        {
+            private readonly GameObject item;
+            private readonly UIToggle toggle;
+            private readonly UILabel label;
+
+            public InviteRow(GameObject item)
+            {
+                this.item = item;
+                this.toggle = NGUITools.FindInChild<UIToggle>(item, "ckbSelect");
+                this.label = NGUITools.FindInChild<UILabel>(item, "ckbSelect/label");
+            }
+
+            public string UserId { get; private set; }
+
+            public string FriendName { get; private set; }
+
+            public bool IsShown
+            {
+                get
+                {
+                    return NGUITools.GetActive(this.item);
+                }
+            }
+
+            public bool IsChecked
+            {
+                get
+                {
+                    return this.toggle.value;
+                }
+            }
+
+            public void Show(int index, string userId, string friendName, bool isChecked)
+            {
+                this.UserId = userId;
+                this.FriendName = friendName;
+                // Set before activation, so a reused row never appears with the old check.
+                this.toggle.value = isChecked;
+                this.item.SetActive(true);
+                // The index is zero-padded to four digits, so index 7 becomes "item_0007".
+                this.item.name = "item_" + index.ToString().PadLeft(4, '0');
+                this.label.text = friendName;
+            }
+
+            public void Hide()
+            {
+                this.UserId = null;
+                this.FriendName = null;
+                this.item.SetActive(false);
+            }
+        }
     }
 }
